Rendering the same parsed SVG tree more than once should give the same text each time, and today it may not. When the text builder is created again on the outermost root with other settings, nested roots that have already rendered text keep using the old one. A nested root that preserves white space also turns spacing off for everything drawn after it, and for the next render. Text values left over from one render become the starting values of the next. Each render should begin from the style in force at the first render since the builder was created, and a root's space attribute should affect only that root's own content.

The root element owns text state that outlives a single render, and three separate paths let one render colour the next. They look unrelated at first, but all concern the same builder and show up in the same situation: a tree is parsed once and rendered again, perhaps with other settings. I treat them as one problem, because fixing only one would still leave repeated renders unreliable.

The first path is the TextBuilder getter. When a nested root has no builder of its own, it asks the nearest root above and stores the answer in its own textStyleBuilder field. From then on the field is not null, so the root never asks again. If CreateTextBuilder runs a second time on the outermost root, that root gets a new builder while every nested root that has already asked still holds the previous one.

Concrete values make this plain. The builder carries a pixel-to-point factor of 72 divided by PixelsPerInch. Suppose the first render uses 96, so the factor is 0.75, and a nested root stores that builder. The tree is then prepared again at 144, which gives 0.5. Under the present getter the outermost root works at 0.5 and the nested one still at 0.75, so the two parts of one drawing disagree. With a lookup on every call, both reach the builder with 0.5.

The second path is the space attribute. When its type is 2, Render sets IsSpaced to false on the builder and never sets it back. The present comment itself says that nested roots share that builder by reference, so the setting is not confined to the root that asked for it. The code that handles character content consults IsSpaced on the nearest root's builder, so any text following the nested root is treated as though it had asked to preserve white space too.

Take an outermost root without that type, holding a text element, then a nested root of type 2, then another text element. IsSpaced starts as true. Today the first text sees true, the nested content sees false, and the last text sees false as well. Rendering the tree again without creating a new builder starts with false even for the first text. Under the new lines the three readings are true, false and true, and the second render repeats them.

The third path is the reset at the top of the tree. Render builds a style from whatever the builder currently holds, makes it the Base, and only then calls Reset. On the first render those values are the starting ones, which is right. On a later render they are whatever the previous one left pending. If a font size of 20 is still pending, it is folded into the new Base instead of being discarded, which defeats the purpose of resetting. Whether the element code always unwinds its own values I still have to check, but the root should not depend on it.

For the getter I prefer a plain walk over some way of telling nested roots that their reference is stale. A notification would need the outermost root to find all of its descendants, or a version number compared on each access. The walk visits only the chain of roots, which in practice is probably one or two deep once the ancestors in between are passed. A root with its own builder still returns it immediately, and the exception for a chain with no builder keeps its type and its text.

For the starting values, one option is to assign them all again before each render. I decide against that because the default family is set through an Add call, and I would have to be sure that adding it twice is harmless. Keeping the style that Create returns on the first render avoids the question. It also leaves the first render exactly as it is: the same Create, then Base, then Reset, with spacing already turned off beforehand when the attribute demands it.

I take that style on the first render and not at the end of CreateTextBuilder, because code holding the builder may adjust it between those two moments, and such adjustments count today. The consequence is that adjustments made by hand after the first render no longer become part of the Base of a later one. That is the price of repeatable output, and calling CreateTextBuilder again remains the way to start afresh. For that reason CreateTextBuilder has to forget the kept style, since it belongs to the previous builder.

For spacing, I record whether the flag was on before this root turned it off, and put it back only in that case. A preserving root nested inside another preserving root finds the flag already false, so on leaving it must not switch it to true, or the rest of the outer root would lose its setting. The inner root therefore reports that it has nothing to undo, and the outer one restores the flag when it finishes itself.

The restoration goes into a finally block around the drawing, after renderer.End. If a child throws halfway through, the exception still travels out as it does now, but the shared builder is not left with spacing off for whoever uses it next. ReportProgress stays after the block, so it runs only when the drawing succeeds, which matches the present sequence. The calls inside keep their order from Begin through to End.

One visible consequence is that after a render the flag reads true again even when the outermost root itself preserves white space. The consumer of the flag probably reads it only while rendering, since the builder has to exist by then. Still, it is worth confirming that nothing measures or extracts text from the tree after Render has returned and expects the flag to linger.

A test should pin down the three behaviours separately. Create a builder at 96, render a tree with a nested root, create it again at 144, and assert that the nested root's TextBuilder is the same instance as the outermost one's. Then render text, a preserving nested root and more text, and check that white space in the last text is handled as in the first. The same tree with the preserving attribute on both levels should keep spacing off until the outer root ends.

For the starting style, a test can leave a value pending on the builder after a first render, render again without recreating the builder, and compare the text style of an element that sets nothing itself. It should be equal in both renders. A child that throws is a useful last case: the exception must reach the caller, and IsSpaced must afterwards be what it was before the failing root began.

@@ -3,8 +3,10 @@
  * reference lookups, and a text-style builder that holds the starting text values. Nested roots in
  * the same namespace reuse the map of the nearest root above them. TextBuilder falls back to an
  * outer root's builder, so CreateTextBuilder only needs to be called on the outermost root before
- * rendering. Render adjusts spacing, resets text state when this is the outermost root, enters the
- * computed viewport, processes definitions and renders the children.
+ * rendering. Render adjusts spacing, returns to the starting text style when this is the outermost
+ * root, enters the computed viewport, processes definitions, renders the children and then puts
+ * the spacing back. The same tree can be rendered repeatedly: no text state is carried from one
+ * render into the next, and a builder created again is used by all roots beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
     /// </summary>
     public Dictionary<string, ElementNode> definitions;
 
+    /// <summary>
+    /// The builder created on this very root, or null when the root relies on an outer one.
+    /// </summary>
     private TextStyle.TextStyleBuilder textStyleBuilder;
+
+    /// <summary>
+    /// The style every render of the outermost root starts from. It is taken on the first render
+    /// after CreateTextBuilder and is null until then.
+    /// </summary>
+    private TextStyle startingStyle;
 
     private RootElement(ElementDefinition name, IXmlNode parent, ParseContext context)
         : base(name, parent, context)
@@ -72,6 +83,8 @@
     /// <summary>
     /// Builds the style builder from empty sets and from the fonts and general input settings. The
     /// last argument converts pixels to points: for example, 72 / 96 = 0.75 at 96 pixels per inch.
+    /// The method may be called again, for instance with other settings: the new builder then
+    /// replaces the old one for this root and for the nested roots that rely on it.
     /// </summary>
     public void CreateTextBuilder(SettingsCollection config)
     {
@@ -107,39 +120,71 @@
       textStyleBuilder.IsPositioned = true;
       textStyleBuilder.IsSpaced = true;
       textStyleBuilder.Justification = BreakClass.n25F4;
+
+      // A style kept from an earlier render belongs to the previous builder.
+      startingStyle = null;
+    }
+
+    /// <summary>
+    /// Returns the builder to the starting style and drops everything an earlier render left
+    /// pending in it.
+    /// </summary>
+    private void RestoreStartingStyle()
+    {
+      TextStyle.TextStyleBuilder builder = TextBuilder;
+      if (null == startingStyle)
+      {
+        // Create must come before Reset: on the first render the pending values are the starting
+        // ones, and Reset clears them.
+        startingStyle = builder.Create();
+      }
+
+      builder.Base = startingStyle;
+      builder.Reset();
     }
 
     public TextStyle.TextStyleBuilder TextBuilder
     {
       get
       {
-        // Lazily borrows the nearest ancestor root's builder and caches it. Throws
+        // Finds the nearest builder on every call. An outer root's builder is not remembered here,
+        // because CreateTextBuilder may replace it between renders. Throws
         // InvalidOperationException when neither this root nor any root above it has a builder.
-        if (null == textStyleBuilder)
+        for (RootElement root = this; null != root; root = FindRootElement(root.Parent))
         {
-          RootElement root = FindRootElement(Parent);
-          if (null != root)
+          if (null != root.textStyleBuilder)
           {
-            textStyleBuilder = root.TextBuilder;
-          }
-          else
-          {
-            throw new InvalidOperationException("Call method CreateTextCategoryBuilder " +
-                "on root SVG firstly.");
+            return root.textStyleBuilder;
           }
         }
-        return textStyleBuilder;
-      }
+
+        throw new InvalidOperationException("Call method CreateTextCategoryBuilder " +
+            "on root SVG firstly.");
+      }
+    }
+
+    /// <summary>
+    /// Turns spacing off on the builder when the space attribute is of type 2. Returns true when
+    /// spacing was on before, so that the caller has to turn it on again after rendering.
+    /// </summary>
+    private bool TurnSpacingOff(SvgRenderer renderer)
+    {
+      if (this.Attributes[renderer.attributeNames.Space].Type != 2)
+      {
+        return false;
+      }
+
+      TextStyle.TextStyleBuilder builder = TextBuilder;
+      bool wasSpaced = builder.IsSpaced;
+      builder.IsSpaced = false;
+      return wasSpaced;
     }
 
     public override void Render(SvgRenderer renderer)
     {
-      // A space attribute of type 2 turns spacing off on the builder, which nested roots share by
-      // reference.
-      if (this.Attributes[renderer.attributeNames.Space].Type == 2)
-      {
-        TextBuilder.IsSpaced = false;
-      }
+      // Nested roots share the builder by reference, so a change of spacing made for this root is
+      // undone once its content is rendered.
+      bool spacingTurnedOff = TurnSpacingOff(renderer);
 
       if (null == FindRootElement(Parent))
       {
@@ -147,22 +192,30 @@
         // Поэтому нужно сбросить текущие финально зафиксированные значения,
         // которые могли быть использованы в предыдущем документе 
         // (если они не финализировались).
-        TextStyle textStyle = TextBuilder.Create();
-        // Create must come before Reset: the style built from the current values becomes Base, and
-        // Reset then clears the pending values.
-        TextBuilder.Base = textStyle;
-        TextBuilder.Reset();
-      }
-
-      renderer.Begin(this);
-
-      // The viewport is entered before the children render, so they draw inside the root's
-      // computed view box.
-      renderer.EnterViewport(renderer.ComputeViewBox());
-      renderer.ProcessDefinitions(this);
-
-      renderer.RenderChildren();
-      renderer.End(this);
+        RestoreStartingStyle();
+      }
+
+      try
+      {
+        renderer.Begin(this);
+
+        // The viewport is entered before the children render, so they draw inside the root's
+        // computed view box.
+        renderer.EnterViewport(renderer.ComputeViewBox());
+        renderer.ProcessDefinitions(this);
+
+        renderer.RenderChildren();
+        renderer.End(this);
+      }
+      finally
+      {
+        // Only the root that switched spacing off switches it on again. A root inside another
+        // one that preserves white space leaves the flag as it found it.
+        if (spacingTurnedOff)
+        {
+          TextBuilder.IsSpaced = true;
+        }
+      }
 
       ReportProgress(renderer);
     }
